Turning on GoLeft and GoRight path changers depends on the wrong thing. At normal speed the runner turns only if one of its physics steps happens to land within 0.6 of the trigger. A runner whose step is longer can skip that window and run straight past the changer. During a speed-up the distance test is dropped altogether, so the runner turns on first contact and is pulled ahead to the changer's centre. Turns should fire where the runner actually reaches the changer, at any speed and with or without a speed-up.

Today both turn changers are handled in OnTriggerStay by two near-identical blocks. Each one measures the straight-line distance from the runner to the trigger object. It turns when that distance is below the local triggerDistance of 0.6 and TriggerExecuted is still false. It also turns when SpeedUpActive is true and TriggerExecuted is false, whatever the distance is. In both cases it rotates by -90 or 90 degrees, sets the position to the changer's parent position, marks TriggerExecuted and plays sound 0 or 1.

The speed-up clause is a workaround, and its own comment says so: at high speed the runner can pass the 0.6 window between steps. The real cause is the step length. FixedUpdate moves the runner by RunnerSpeed along its forward axis each physics step, and OnTriggerStay only samples where it ended up. Whether a sample falls inside the window depends on RunnerSpeed, not on the speed-up flag. Tying the fix to SpeedUpActive gets it wrong both ways. A sped-up runner turns as soon as it touches the trigger and is teleported forward to the centre. A runner that is fast for any other reason, for example because of a larger RunnerSpeed tuned in the inspector, still misses the turn.

An example with a RunnerSpeed of 1.6 and no speed-up. Say two consecutive samples put the trigger 0.9 ahead and then 0.7 behind. The distances are 0.9 and 0.7, neither is below 0.6, and the runner goes straight through the changer and probably into a wall. With a speed-up and the level setup's base speed of 0.05 doubled to 0.1, the first sample inside the trigger may have the trigger 0.9 ahead. The runner rotates at once and jumps 0.9 forward in a single step, nine times its normal step.

What I want is a test that asks whether the runner has reached the changer along its own heading, rather than whether it happens to be close or sped up. The dot product of transform.forward with the vector from the runner to the trigger gives the distance still left ahead. It is negative once the centre has been passed. The runner should turn when it is within the window as before, or when what is left ahead is no more than one step, RunnerSpeed. That covers both "the next step would reach the centre" and "the centre was passed between two samples". Under the new rule, the first example fires at the 0.9 sample, because 0.9 is not more than a step of 1.6. The sped-up example keeps stepping 0.1 until the distance drops below 0.6, exactly as an unsped runner does.

When the centre has already been passed, snapping back to it loses ground the runner really covered. So after snapping and rotating I move it on along the new heading by the overshoot. That is the negative of the distance ahead, clamped between zero and RunnerSpeed so it can never exceed one step. A runner at speed 1.5 whose first sample lands 0.2 past the centre is turned, snapped and then moved 0.2 down the new path. Today it is pulled back 0.2 instead. When the trigger is still ahead the overshoot is zero and nothing extra happens.

The overshoot is measured against the trigger object while the snap goes to the parent's position, as it does now. Those are probably the same point on the grid, or very close. The clamp keeps any mismatch within one step.

I considered simply removing the speed-up clause and keeping the 0.6 window. That would bring the skip back for sped-up runners, which is the reason the clause exists. I also considered scaling the window by RunnerSpeed. That would make slow runners turn further from the centre than today. The heading-based check leaves slow runners alone: at 0.05 per step the window is always hit before the one-step rule could matter, so turns fire at the same sample as before.

The two duplicated blocks become one private helper that takes the trigger collider, the angle and the sound id. A second helper answers whether the turn point is reached and reports the overshoot. The parentTag checks in OnTriggerStay shrink to a call each. Jump, Speed and TargetZone handling stay exactly as they are. Only the turn logic is touched.

The 0.6 window moves from a local variable into a public TurnDistance field with the same default. It is the one tuning value the turn logic depends on, and a level might want a tighter or looser one. Callers that build the runner and set its fields keep working, since they never set this and get 0.6 as now.

TriggerExecuted keeps its role. The helper returns early when it is already set, so a turn happens once per changer. After the snap the runner still sits inside the same trigger, and further OnTriggerStay calls must not rotate it again. OnTriggerExit still clears the flag on leaving, so the next changer works as before.

There is one behaviour change worth stating. The ahead test uses only the running direction, so height and sideways offset do not stop it. A runner that is in the air over a turn changer and still inside its trigger volume now turns once it passes the centre, even if it is more than 0.6 away in a straight line. A sped-up runner already did that today on first contact, so the rule now treats both the same. Changers that sit off the runner's line by more than the window would also start firing. Level geometry probably centres triggers on the path, but that is worth checking on existing levels.

Edge cases. If RunnerSpeed is zero the one-step rule reduces to "already passed", and the clamp gives no overshoot, so a frozen runner does not creep. Because the overshoot clamp is never above the current step, a large early-sample value cannot push the runner further than FixedUpdate would in one step. A step longer than the whole trigger can still produce no OnTriggerStay sample at all, and then no turn happens. Nothing in this file can react to a trigger that never reports a stay.

Tests should pin a few cases. A runner at 0.05 turns at the same sample as before and ends up at the changer's centre facing the new way. A sped-up runner no longer turns on its first contact with a trigger more than 0.6 away. A runner with a step longer than 1.2 still turns on a changer it would have passed between samples. A runner sampled past the centre ends the step that far along the new heading, not back at the centre. The existing checks that RunnerSpeed returns to 0.05 and that the speed-up lasts SpeedUpTime are untouched, because neither the speed nor the timer logic changes.

@@ -17,6 +17,12 @@
 	public float SpeedUpMultiplier = 2;
 	//Flag to see if a path changer was executed (not reaching the trigger
 	public bool TriggerExecuted = false;
+	/// <summary>
+	/// Distance to a GoLeft or GoRight trigger under which the runner turns.
+	/// A runner whose next step would reach or pass the trigger turns as well,
+	/// so a fast runner can not skip this window between two steps.
+	/// </summary>
+	public float TurnDistance = 0.6f;
 	
 	//Death effect
 	public GameObject DeathPrefab;
@@ -140,44 +146,18 @@
 			return;
 		}
 		
-		float triggerDistance = 0.6f;
-		
 		//flag that the trigger is active at the moment
 		TriggerActive = true;
 		
 		string parentTag = other.transform.parent.gameObject.tag;
 		
+		//Turn changers fire once the runner reaches them, at any speed
 		if(parentTag == "GoLeft"){
-			//Calc distance between my object (runner) and the
-			//trigger
-			float distance = Vector3.Distance(transform.position, other.gameObject.transform.position);
-			// While sped up the distance test is dropped, since at high speed the runner can pass
-			// the 0.6 window between steps.
-			if((distance < triggerDistance && TriggerExecuted == false) || (SpeedUpActive == true && TriggerExecuted == false)){
-				//rotate and snap runner to grid center
-				transform.Rotate(Vector3.up * -90);
-				// Snapping to the changer's centre keeps the runner aligned to the grid after the
-				// 90 degree turn.
-				transform.position = other.transform.parent.transform.position;
-				TriggerExecuted = true;
-				//play sound
-				PlayEventSound(0);
-			}
-		}
-		
+			TryTurn(other, -90, 0);
+		}
 		
 		if(parentTag == "GoRight"){
-			//Calc distance between my object (runner) and the
-			//trigger
-			float distance = Vector3.Distance(transform.position, other.gameObject.transform.position);
-			if((distance < triggerDistance && TriggerExecuted == false) || (SpeedUpActive == true && TriggerExecuted == false)){
-				//rotate and snap runner to grid center
-				transform.Rotate(Vector3.up * 90);
-				transform.position = other.transform.parent.transform.position;
-				TriggerExecuted = true;
-				//play sound
-				PlayEventSound(1);
-			}
+			TryTurn(other, 90, 1);
 		}
 		
 		if(parentTag == "Jump"){
@@ -238,6 +218,57 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Turns the runner on a GoLeft or GoRight changer once it has reached the trigger.
+	/// The runner is snapped to the changer's centre, rotated by the given angle and moved
+	/// on along the new heading by the distance it had already gone past the trigger,
+	/// so a fast runner neither skips the turn nor loses ground.
+	/// </summary>
+	void TryTurn(Collider other, float angle, int soundId){
+		if(TriggerExecuted){
+			//Only one turn per changer
+			return;
+		}
+		
+		float overshoot = 0;
+		if(!HasReachedTurn(other.gameObject.transform.position, out overshoot)){
+			return;
+		}
+		
+		//rotate and snap runner to grid center
+		transform.Rotate(Vector3.up * angle);
+		// Snapping to the changer's centre keeps the runner aligned to the grid after the
+		// 90 degree turn.
+		transform.position = other.transform.parent.transform.position;
+		//Carry the part of the step that went past the trigger into the new direction
+		if(overshoot > 0){
+			transform.Translate(Vector3.forward * overshoot);
+		}
+		TriggerExecuted = true;
+		//play sound
+		PlayEventSound(soundId);
+	}
+	
+	/// <summary>
+	/// True once the runner is closer than TurnDistance to the trigger, or when the trigger
+	/// lies no more than one step ahead or already behind it along its heading.
+	/// overshoot is how far the runner has gone past the trigger, at most one step,
+	/// and zero while the trigger is still ahead.
+	/// </summary>
+	protected bool HasReachedTurn(Vector3 triggerPos, out float overshoot){
+		Vector3 toTrigger = triggerPos - transform.position;
+		//Distance left to the trigger along the running direction
+		float ahead = Vector3.Dot(transform.forward, toTrigger);
+		overshoot = Mathf.Clamp(-ahead, 0, RunnerSpeed);
+		
+		if(toTrigger.magnitude < TurnDistance){
+			return true;
+		}
+		
+		//The next step would reach the trigger, or it was passed between two steps
+		return ahead <= RunnerSpeed;
 	}
 	
 	//Same as GameCtrl ;)
